The numbered setters on package treat a number's position in the packed list as its identity. When one number was skipped as zero, or the numbers arrive out of order, a later assignment can overwrite a different number or store the same one twice, so the package windows offer wrong items. Each number should keep its own entry, in number order. Plain ascending loads, ignored zeros and a list filled directly must behave as they do today.

Each of the five setters ignores zero, then compares package_numbers.Count with its own fixed index. If the list is long enough it overwrites that index, otherwise it appends. That only works while every number sits at the index matching its name. The list is packed, though: a skipped zero moves later numbers down, and the comment above the first property even says that package_number3 = 40 on an empty list lands at index 0. From then on the setter's index and the entry's real position disagree, and the setter has no way to notice.

Two inputs show it. Assign package_number2 = 20 and package_number3 = 30 to an empty list and it holds 20, 30. Assign the same two values again: package_number2 finds Count at 2, overwrites index 1 and gives 20, 20; package_number3 then appends, leaving 20, 20, 30. Tracking where each entry came from leaves 20, 30 after the second pass. For order, package_number3 = 30 followed by package_number1 = 10 now gives only 10, because index 0 is overwritten; it should give 10, 30.

The tempting alternative is to store zeros so that index and number always agree. That would break the callers: the bonus window loops over package_numbers up to Count, the daily window chooses its layout from Count, and others read package_number1 as the first item on offer. The list has to stay packed. So I keep a second, private list holding the zero-based slot of each entry, sorted and parallel to package_numbers. One shared method searches it, replaces the entry when the slot is known, and otherwise inserts slot and value at the same position. BinarySearch returns the complement of the insertion point on a miss, which suits this exactly.

package_numbers is a public field, so something may fill or replace it without going through the setters; a serializer probably could. When the two lists differ in length, I rebuild the slots as 0, 1, 2 and so on, which is the assumption the setters make today. A list filled directly with 10, 20 therefore still becomes 15, 20 after package_number1 = 15. A direct change that keeps the length the same is not detected, and the remembered slots then stand. Zero still returns before any of this, so assigning it neither clears nor moves an entry. The two comments describing overwrite-or-append need new wording, while the example with 40 remains true.

Tests should pin the repeated assignment with the first number skipped, the descending order, and a value set late into a skipped number: 20 held for package_number2, then package_number1 = 7, must give 7, 20 instead of just 7. They should also cover an ascending load of all five, a zero assigned over an existing value, and the directly filled list, since those three must come out as they do now.

@@ -1,7 +1,8 @@
 /*
  * Describes one package row with start and end days, a loop time, a VIP id and up to five numbers
- * held in a list. The five numbered properties read list slots by index. They write by overwriting
- * a slot that already exists or by appending, so the list has no gaps and no zeros.
+ * held in a list. The five numbered properties read list slots by index. They write by replacing
+ * the entry set for the same number or by inserting in number order, so the list has no gaps and
+ * no zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,31 @@
     public Int32 package_loop_time { get; set; }
     public Int32 package_vip_id { get; set; }
     public List<int> package_numbers = new List<int>();
+    // Zero-based number each entry of package_numbers was set for, ascending.
+    private List<int> number_slots = new List<int>();
+
+    private void SetNumber(int slot, int value)
+    {
+        // The list was filled directly: take its entries as the first numbers.
+        if(number_slots.Count != package_numbers.Count)
+        {
+            number_slots.Clear();
+            for(int i = 0; i < package_numbers.Count; i++)
+                number_slots.Add(i);
+        }
+        int index = number_slots.BinarySearch(slot);
+        if(index >= 0)
+        {
+            package_numbers[index] = value;
+            return;
+        }
+        number_slots.Insert(~index, slot);
+        package_numbers.Insert(~index, value);
+    }
+
     /// <summary>
-    /// Setting 0 is ignored. A nonzero value replaces the slot when the list already reaches it and
-    /// is appended otherwise, so on an empty list package_number3 = 40 lands at index 0 and
+    /// Setting 0 is ignored. A nonzero value replaces the entry set earlier for the same number and
+    /// is inserted in number order otherwise, so on an empty list package_number3 = 40 lands at index 0 and
     /// package_number1 then reads 40.
     /// </summary>
     public Int32 package_number1
@@ -29,10 +52,7 @@
         {
             if(value == 0)
                 return;
-            if(package_numbers.Count > 0)
-                package_numbers[0] = value;
-            else
-                package_numbers.Add(value);
+            SetNumber(0, value);
         }
     }
     public Int32 package_number2
@@ -42,10 +62,7 @@
         {
             if(value == 0)
                 return;
-            if(package_numbers.Count > 1)
-                package_numbers[1] = value;
-            else
-                package_numbers.Add(value);
+            SetNumber(1, value);
         }
     }
     public Int32 package_number3
@@ -55,10 +72,7 @@
         {
             if(value == 0)
                 return;
-            if(package_numbers.Count > 2)
-                package_numbers[2] = value;
-            else
-                package_numbers.Add(value);
+            SetNumber(2, value);
         }
     }
     public Int32 package_number4
@@ -68,10 +82,7 @@
         {
             if(value == 0)
                 return;
-            if(package_numbers.Count > 3)
-                package_numbers[3] = value;
-            else
-                package_numbers.Add(value);
+            SetNumber(3, value);
         }
     }
     /// <summary>
@@ -84,10 +95,7 @@
         {
             if(value == 0)
                 return;
-            if(package_numbers.Count > 4)
-                package_numbers[4] = value;
-            else
-                package_numbers.Add(value);
+            SetNumber(4, value);
         }
     }
 
